HidingHelper gives an element one fade length, AnimationDurationMs, for both disappearing and appearing. A panel therefore cannot vanish quickly and come back slowly. A grouped element also waits for that same shared length before it shows, so a slow fade in makes the wait before it longer too.

Let users set each direction separately through optional attached properties HideDurationMs and UnhideDurationMs. Where one is unset, AnimationDurationMs still applies, so existing markup behaves as it does now. The group wait should follow the fade out length of the group member it is read from.

AnimationDurationMs is the only length this helper knows. The hide branch passes GetAnimationDurationMs(d) to AnimateOpacity with an EaseIn curve, and the show branch passes the same call with EaseOut. The easing already treats the two directions differently, but the length cannot. An author who wants content to get out of the way fast and arrive gently has to settle for one compromise number.

The same number does a third job. When an element with a VisibilityGroup is shown, the loop over the parent Panel's children takes GetAnimationDurationMs(child) from the first child with a matching group and uses it as extraDelay. The purpose, according to the comment there, is that fades within the group do not overlap. What the wait really stands for is the time another member needs to fade out, so it is the hide length that belongs there. Today the two are identical and the distinction is hidden.

Take two panels in one group, each with AnimationDurationMs at 600 and UnhideDelayMs at its default of 0. Under the present lines, swapping them fades the old one out over 600, holds the new one back for 600 and then fades it in over 600, so the swap takes about 1200 milliseconds. If the author only wanted the slow entrance, half of that time is unwanted, and lowering AnimationDurationMs to shorten it spoils the entrance as well.

With a separate hide length of 100 on both panels, the fade out takes 100, extraDelay becomes 100, and the fade in still takes 600 because nothing overrides that direction. The swap comes to about 700. The gain depends on the group wait reading the hide length too. If I changed only the call in the hide branch, the new panel would still sit out 600 milliseconds after the old one had been gone for 500 of them.

I could add just a hide length and let AnimationDurationMs mean the show length. That is smaller, but it makes the general property quietly lopsided. A style that sets AnimationDurationMs for many elements is a natural use, and one element may then need only a slower entrance. With a single override, its author would have to raise AnimationDurationMs and then pin the hide length back to the style's value. Two overrides of equal standing keep AnimationDurationMs as the common base and let each direction be adjusted without disturbing the other.

For the unset state I prefer a nullable int with a null default to a magic number such as -1. VisibilityGroup already uses null to mean that nothing was asked for, so the convention is at home here. It also keeps 0 available as a real value: an explicit 0 overrides the general length instead of being mistaken for unset. Dependency properties accept nullable value types, and XAML converts a plain number in an attribute to one, so markup looks the same as for the existing int properties.

The fallback belongs at the point of use, not in the getters. GetHideDurationMs and GetUnhideDurationMs report exactly what is stored, as the other accessors do, and the three places that need a length apply the null-coalescing operator with GetAnimationDurationMs. Copying AnimationDurationMs into the new properties through a changed callback would be worse: it would blur whether a value was chosen or inherited, and it would depend on the order in which attributes are set.

Compatibility follows from that fallback. With both new properties null, the hide call, the show call and the group wait each resolve to GetAnimationDurationMs on the same object they read today. An element left at the default of 200 keeps 200 in all three places. The names and types of the existing attached properties stay as they are, so markup and code that set them keep working.

The loop does not exclude the element being shown, so the first match in the panel can be that element itself. In that case its own length is used as the wait today, and its own hide length will be used afterwards. I am leaving that selection rule alone, because changing which child is consulted would alter timing for groups that never touch the new properties. It does mean that members of a group should normally share the same hide length, just as they presumably share one duration now.

UnhideDelayMs keeps its role. The final delay is still the larger of the group wait and GetUnhideDelayMs(d), so a hide length of 100 on the matched child with an UnhideDelayMs of 350 gives 350, and with an UnhideDelayMs of 0 gives 100. UnhideDurationMs only sets how long the fade in runs once it begins; it takes no part in when it begins. The similar names make that worth stating in the property's description.

Several comments need to move with the behaviour. The file header counts three tuning properties, and there will be five. The summary on AnimationDurationMs says that it is itself read from a group member as the delay, which will hold only when that member has no hide length of its own. The comment above the loop and the worked example below it both speak of a plain duration where the fade out length is now meant.

Tests should pin down the fallback first: with neither override set, all three lengths equal AnimationDurationMs. Next, setting only HideDurationMs should change the fade out and the wait of a grouped element that matches it, but not the fade in, and setting only UnhideDurationMs should change the fade in alone. A case with an explicit 0 should show that it is honoured and does not fall back. AnimateOpacity lives elsewhere and should be checked with a length of 0, though AnimationDurationMs can already hand it that value.

@@ -2,9 +2,10 @@
  * Attached properties that fade a FrameworkElement out or in by animating its opacity, and set its
  * real Visibility before or after the fade. Setting the attached Visibility runs
  * VisibilityChanged. For a loaded element it animates opacity through the AnimateOpacity
- * extension. For an element not yet loaded it sets Visibility at once. The other three attached
- * properties tune the show and hide path: the fade duration, a group name that delays showing, and
- * a minimum delay before showing.
+ * extension. For an element not yet loaded it sets Visibility at once. The other five attached
+ * properties tune the show and hide path: the general fade duration, a group name that delays
+ * showing, a minimum delay before showing, and optional durations that replace the general one for
+ * the fade out or for the fade in.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,9 @@
             DependencyProperty.RegisterAttached("Visibility", typeof(Visibility), typeof(HidingHelper), new PropertyMetadata(Visibility.Visible, VisibilityChanged));
 
         /// <summary>
-        /// Fade length in milliseconds, 200 by default. It is also read from a sibling in the same
-        /// group and used as a delay before showing.
+        /// Fade length in milliseconds, 200 by default. It applies to each direction that has no
+        /// duration of its own in HideDurationMs or UnhideDurationMs. The fade out length that
+        /// results for a child in the same group is also used as a delay before showing.
         /// </summary>
         public static readonly DependencyProperty AnimationDurationMsProperty =
             DependencyProperty.RegisterAttached("AnimationDurationMs", typeof(int), typeof(HidingHelper), new PropertyMetadata(200));
@@ -43,6 +45,22 @@
         public static readonly DependencyProperty UnhideDelayMsProperty =
             DependencyProperty.RegisterAttached("UnhideDelayMs", typeof(int), typeof(HidingHelper), new PropertyMetadata(0));
 
+        /// <summary>
+        /// Length of the fade out in milliseconds. Null by default, which means that
+        /// AnimationDurationMs is used. Elements of the same group wait for this length before
+        /// they are shown.
+        /// </summary>
+        public static readonly DependencyProperty HideDurationMsProperty =
+            DependencyProperty.RegisterAttached("HideDurationMs", typeof(int?), typeof(HidingHelper), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Length of the fade in in milliseconds. Null by default, which means that
+        /// AnimationDurationMs is used. It does not affect when the fade in starts, see
+        /// UnhideDelayMs for that.
+        /// </summary>
+        public static readonly DependencyProperty UnhideDurationMsProperty =
+            DependencyProperty.RegisterAttached("UnhideDurationMs", typeof(int?), typeof(HidingHelper), new PropertyMetadata(null));
+
         public static Visibility GetVisibility(DependencyObject obj)
         {
             return (Visibility)obj.GetValue(VisibilityProperty);
@@ -81,6 +99,26 @@
         public static void SetUnhideDelayMs(DependencyObject obj, int value)
         {
             obj.SetValue(UnhideDelayMsProperty, value);
+        }
+
+        public static int? GetHideDurationMs(DependencyObject obj)
+        {
+            return (int?)obj.GetValue(HideDurationMsProperty);
+        }
+
+        public static void SetHideDurationMs(DependencyObject obj, int? value)
+        {
+            obj.SetValue(HideDurationMsProperty, value);
+        }
+
+        public static int? GetUnhideDurationMs(DependencyObject obj)
+        {
+            return (int?)obj.GetValue(UnhideDurationMsProperty);
+        }
+
+        public static void SetUnhideDurationMs(DependencyObject obj, int? value)
+        {
+            obj.SetValue(UnhideDurationMsProperty, value);
         }
 
         static void VisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -107,7 +145,8 @@
                     else
                     {
                         // Hide it with animation
-                        el.AnimateOpacity(0, GetAnimationDurationMs(d), new ExponentialEase() { EasingMode = EasingMode.EaseIn }, FillBehavior.HoldEnd, () =>
+                        int hideDuration = GetHideDurationMs(d) ?? GetAnimationDurationMs(d);
+                        el.AnimateOpacity(0, hideDuration, new ExponentialEase() { EasingMode = EasingMode.EaseIn }, FillBehavior.HoldEnd, () =>
                             {
                                 // The attached Visibility is read again when the callback runs. If
                                 // it was set back to Visible during the fade, the element is not
@@ -132,29 +171,30 @@
                 {
                     // We don't want other animating elements in this group to overlap
                     int extraDelay = 0;
-                    // With a group set, the fade in waits for the duration of the first child of
-                    // the parent Panel that has the same group, so that fades within the group do
-                    // not overlap.
+                    // With a group set, the fade in waits for the fade out duration of the first
+                    // child of the parent Panel that has the same group, so that fades within the
+                    // group do not overlap.
                     if (GetVisibilityGroup(el) != null && el.FindParent<Panel>() != null)
                     {
                         foreach (UIElement child in el.FindParent<Panel>().Children)
                         {
                             if (GetVisibilityGroup(child) == GetVisibilityGroup(el))
                             {
-                                extraDelay = GetAnimationDurationMs(child);
+                                extraDelay = GetHideDurationMs(child) ?? GetAnimationDurationMs(child);
                                 break;
                             }
                         }
                     }
 
-                    // Example: a group sibling with duration 200 and UnhideDelayMs 0 gives 200,
-                    // while UnhideDelayMs 350 gives 350.
+                    // Example: a group sibling with fade out duration 200 and UnhideDelayMs 0 gives
+                    // 200, while UnhideDelayMs 350 gives 350.
                     extraDelay = Math.Max(extraDelay, GetUnhideDelayMs(d));
                     // Opacity is set to 0 before the element becomes Visible, so it does not
                     // appear at full opacity before the fade starts.
                     el.Opacity = 0;
                     el.Visibility = Visibility.Visible;
-                    el.AnimateOpacity(1, GetAnimationDurationMs(d), new ExponentialEase() { EasingMode = EasingMode.EaseOut }, FillBehavior.HoldEnd, () =>
+                    int unhideDuration = GetUnhideDurationMs(d) ?? GetAnimationDurationMs(d);
+                    el.AnimateOpacity(1, unhideDuration, new ExponentialEase() { EasingMode = EasingMode.EaseOut }, FillBehavior.HoldEnd, () =>
                         {
                             // As in the hide branch, Visible is assigned only if the attached
                             // value is still Visible when the callback runs.
